The map-space size of an item is computed wrongly. MapDrawSize and MapSelectSize pass the item's pixel size through ClientToMap as if it were a point. The code's own comment admits the result is only a real extent when that conversion has no offset. Once the view is scrolled or the conversion otherwise shifts coordinates, the offset ends up inside the size. There is also no way to get an item's draw or select rectangle in map coordinates.

Wanted: correct, never-negative map sizes, and map-space draw and select rectangles that place the item correctly at any offset or scale.

Today an item has two client-space rectangles, DrawBounds and SelectBounds. Both start the same way: MapLocation goes through MapView.MapToClient, and the point is then moved by OffsetBounds. DrawBounds then pairs that point with DrawSize and SelectBounds pairs it with SelectSize. The map-space properties MapDrawSize and MapSelectSize work differently. They take the pixel size, build a Point from its width and height, pass that point through MapView.ClientToMap, and read the result back as a Size.

ClientToMap maps positions, not extents. Whatever translation it applies, such as a scroll position or the client-to-map origin, is added to the "size" along with any scaling. The comment above MapDrawSize already says so: the result is a map-space extent only when the conversion has no offset. MapSelectSize has the same body without the comment. So the problem is known and written down in the file, but it has not been fixed.

A concrete case shows it. Suppose ClientToMap adds 100 to X and 50 to Y and does not scale, and an item has a DrawSize of 16 by 16. Today MapDrawSize converts the point (16, 16) and returns a Size of 116 by 66, which is nonsense for a 16-pixel marker. If the conversion only scales by 2 with no offset, today's code returns 32 by 32, which is correct. So the bug shows only when there is a translation, and a view that is not scrolled may well hide it.

The second gap is nearby. MapView already needs the select rectangle in map coordinates for region selection: it converts item.SelectBounds itself before testing it against the selection region. An item has no property that gives its own draw or select rectangle in map space. Every caller that wants one has to do the corner conversion itself, and the only hint inside the item is the faulty size arithmetic.

The sound way to turn a client rectangle into a map rectangle is to convert its corners, not its size. I want a private helper that takes a client Rectangle and converts its top-left Location and its bottom-right corner (Right, Bottom), both with MapView.ClientToMap(Point). That overload is the one the file already calls. The helper then builds the map rectangle from the two converted points. Any translation moves both corners equally and cancels out of the width and height. Any scale stretches the distance between them, which is what a map-space extent should reflect.

On top of that helper I add two public properties, MapDrawBounds and MapSelectBounds, which convert DrawBounds and SelectBounds. MapDrawSize and MapSelectSize then simply return the Size of those rectangles. The two sizes keep their names and types, so callers compile unchanged. Only their values change, and only in the case the task calls wrong. The misleading comment above MapDrawSize goes away and is replaced by one that explains why the offset now cancels.

I considered a cheaper fix: convert Point.Empty and the size point and subtract. That also removes a pure translation, but it measures the extent at the client origin rather than where the item actually sits. If the conversion is not uniform across the view, that is the wrong place. It also gives no rectangle, so the map-space bounds would still be missing. Converting the item's real corners solves both with one helper.

I also considered computing the map rectangle directly from MapLocation plus a scaled OffsetBounds, which would avoid the round trip through client space. That needs a way to convert an offset into map units, and the item has no such conversion. It would also duplicate knowledge that belongs to MapView. Going through DrawBounds and SelectBounds keeps MapView's two conversions as the only source of truth, and it keeps the map rectangle consistent with what is actually painted.

While I am in this area I remove the duplication between DrawBounds and SelectBounds. Both repeat the MapToClient plus Offset pair. A private ClientOrigin property will hold that computation once, and the two rectangles will pair it with their own sizes. The comment in DrawBounds that describes the shared origin is shortened to point at ClientOrigin, and the explanation of what the origin is moves onto ClientOrigin itself. Neither public rectangle changes in value: each is still built from the same origin and the same size.

The converted corners are put in order with Math.Min and Math.Max before Rectangle.FromLTRB builds the result. If the map conversion mirrors an axis, for example with map Y growing upward, the converted bottom-right would lie above the converted top-left. Without ordering the rectangle would get a negative height. The old code could also return a negative size in that situation. With ordering, the new sizes are never negative, and the task asks for that. Math lives in System, which the file already imports, so no new import is needed.

Several edge cases need thought. An item with an empty DrawSize gives a degenerate client rectangle whose two corners coincide, so the map rectangle is empty and sits at the converted origin. That matches the old zero size when there is no offset. Without a MapView, the new properties dereference MapView just as DrawBounds, SelectBounds and the old sizes do, so they fail in the same way. The class summary says the bounds cannot be computed without a MapView, and I widen it to cover both client and map coordinates.

Rounding is the one place where results may drift slightly from the old values even without an offset. Converting two corners independently, each rounded to whole map units by ClientToMap, can give an extent one unit larger or smaller than converting the size once. That is inherent in working with integer Points. I accept it because the corner-based rectangle agrees with where the item really lies, and that is what region selection and invalidation care about.

Nothing else in the class needs to change. LongLat still reports the old DrawBounds to its handler. Draw still passes DrawBounds.Location. The select and property events are untouched. MapView's region selection keeps working with its own conversion of SelectBounds. It could later switch to MapSelectBounds, but that belongs to MapView and is not required for this work.

A test should use a MapView whose ClientToMap has a known nonzero offset, for example one scrolled away from the origin. It should add an item with a fixed DrawSize and check that MapDrawSize equals the scaled DrawSize and does not include the offset. It should also check that MapDrawBounds.Location equals ClientToMap(DrawBounds.Location). A second case with no offset should confirm that the sizes match the old behaviour there. A third check should confirm that MapSelectBounds covers the same map area MapView uses when it converts SelectBounds for region selection.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base for items drawn on a MapView. Positions come from MapLocation and the owning MapView;
-	/// without a MapView, Measure does nothing and the bounds properties cannot be computed.
+	/// without a MapView, Measure does nothing and the bounds properties, in client or map
+	/// coordinates, cannot be computed.
 	/// </summary>
 	public abstract class MapViewItem : IDisposable
 	{
@@ -196,11 +197,8 @@
 		{
 			get
 			{
-				// Draw and select bounds share the same origin, MapLocation in client pixels moved
-				// by OffsetBounds; only their sizes differ.
-				Point p = MapView.MapToClient(MapLocation);
-				p.Offset(OffsetBounds);
-				return new Rectangle(p, DrawSize);
+				// Draw and select bounds share the same origin, ClientOrigin; only their sizes differ.
+				return new Rectangle(ClientOrigin, DrawSize);
 			}
 		}
 
@@ -242,17 +240,24 @@
 		}
 
 		/// <summary>
+		/// Gets the drawing rectangle of this instance in map coordinates.
+		/// </summary>
+		/// <value>The drawing rectangle in map coordinates.</value>
+		public Rectangle MapDrawBounds
+		{
+			get { return ClientRectangleToMap(DrawBounds); }
+		}
+
+		/// <summary>
 		/// Gets the geographically size of this instance.
 		/// </summary>
 		public Size MapDrawSize
 		{
 			get
 			{
-				Size size = DrawSize;
-				// The pixel size is passed through ClientToMap as if it were a point, so the
-				// result is a map-space extent only when that conversion has no offset.
-				Point p = MapView.ClientToMap(new Point(size.Width, size.Height));
-				return new Size(p.X, p.Y);
+				// Taken from the converted corners of DrawBounds, so an offset in ClientToMap
+				// cancels out and only the scale is left in the size.
+				return MapDrawBounds.Size;
 			}
 		}
 
@@ -292,10 +297,17 @@
 		{
 			get
 			{
-				Point p = MapView.MapToClient(MapLocation);
-				p.Offset(OffsetBounds);
-				return new Rectangle(p, SelectSize);
-			}
+				return new Rectangle(ClientOrigin, SelectSize);
+			}
+		}
+
+		/// <summary>
+		/// Gets the selection rectangle of this instance in map coordinates.
+		/// </summary>
+		/// <value>The selection rectangle in map coordinates.</value>
+		public Rectangle MapSelectBounds
+		{
+			get { return ClientRectangleToMap(SelectBounds); }
 		}
 
 		/// <summary>
@@ -305,9 +317,9 @@
 		{
 			get
 			{
-				Size size = SelectSize;
-				Point p = MapView.ClientToMap(new Point(size.Width, size.Height));
-				return new Size(p.X, p.Y);
+				// Taken from the converted corners of SelectBounds, so an offset in ClientToMap
+				// cancels out and only the scale is left in the size.
+				return MapSelectBounds.Size;
 			}
 		}
 
@@ -367,5 +379,40 @@
 		{
 			Measure();
 		}
+
+		/// <summary>
+		/// Gets the top-left corner shared by the draw and select bounds, in client pixels.
+		/// </summary>
+		private Point ClientOrigin
+		{
+			get
+			{
+				// MapLocation in client pixels moved by OffsetBounds.
+				Point p = MapView.MapToClient(MapLocation);
+				p.Offset(OffsetBounds);
+				return p;
+			}
+		}
+
+		/// <summary>
+		/// Converts a rectangle in client pixels to map coordinates.
+		/// </summary>
+		/// <param name="clientRectangle">The rectangle in client pixels.</param>
+		/// <returns>The rectangle spanned by the converted corners.</returns>
+		private Rectangle ClientRectangleToMap(Rectangle clientRectangle)
+		{
+			// Both corners go through ClientToMap, so an offset in the conversion moves the
+			// rectangle instead of ending up in its size.
+			Point topLeft = MapView.ClientToMap(clientRectangle.Location);
+			Point bottomRight = MapView.ClientToMap(new Point(clientRectangle.Right, clientRectangle.Bottom));
+
+			// The corners are ordered again in case the conversion mirrors an axis, so the
+			// size is never negative.
+			return Rectangle.FromLTRB(
+				Math.Min(topLeft.X, bottomRight.X),
+				Math.Min(topLeft.Y, bottomRight.Y),
+				Math.Max(topLeft.X, bottomRight.X),
+				Math.Max(topLeft.Y, bottomRight.Y));
+		}
 	}
 }
